When the chart tutorial dialog goes away without any of its three answers being chosen, the task its creator is awaiting never completes, so whatever was meant to follow the prompt is silently left hanging. Let the code that creates the dialog optionally say which result a dismissal counts as, and have the awaiting code resume with that result when the dialog is disposed unanswered. A chosen answer must always win over the dismissal result. Creators that don't ask for this must see exactly today's behaviour, including a task that stays incomplete.

The view model receives a TaskCompletionSource from its creator and completes it in exactly one place, the SetResult call at the end of OnClick. That method only runs from the commands, each of which passes its own fixed result. Disposal releases the three commands and does nothing else. So if the dialog is disposed by any route other than an answer, such as a back press if the host disposes the view model then, the source is left untouched and an await on its task never resumes.

The natural hook is disposal itself, since this is the one signal the class already gets when the dialog is finished. A fourth command for dismissal would need the interface and the view to know about it, and would still miss any route that simply disposes the view model. Which result a dismissal stands for is less obvious. Later sounds reasonable, but hard-coding it would turn a pending task into a completed one for every existing creator. I prefer to let the creator decide, through an optional last constructor parameter, dismissResult, that defaults to null. The dialog service and a view test both construct this class directly, and a trailing optional parameter keeps those calls compiling with the meaning they have now.

The delicate part is ordering. OnClick asks the navigation service to dispose and close the dialog before it calls SetResult, and that call probably reaches Dispose synchronously. If Dispose published the dismissal result whenever the task was incomplete, a tap on Start would first publish the dismissal value and then make SetResult throw InvalidOperationException. Swapping close and publish would avoid that, but the existing comment makes clear that closing first is deliberate. So OnClick records that an answer has been chosen in _isAnswered before it closes anything, and Dispose publishes only when that flag is unset.

Take a creator that passes Later as dismissResult. If the dialog is disposed with no tap, the present lines leave the task incomplete; under the new ones the three commands are disposed and the task completes with Later. If the user taps Start instead, the flag is set, the close request runs Dispose, the condition fails, and SetResult publishes Start, just as it does today. With dismissResult omitted, an untouched dialog still leaves the task pending, because HasValue is false.

In Dispose I use TrySetResult rather than SetResult. The source belongs to the creator, who could have completed or cancelled it already, and Dispose may be called more than once; neither should make disposal throw. OnClick keeps SetResult, so its behaviour on a repeated answer does not change. The publish goes last in Dispose because continuations of a task can run inside the completing call, and awaiting code should find the commands already released. Disposing the commands first probably also rules out a tap arriving after a dismissal, though that depends on how the commands treat execution once disposed and still has to be checked.

The option does nothing until a creator passes a value, so the dialog service has to opt in separately if it wants dismissal to count as Later or NoThanks. It is also worth checking that the host does not dispose the view model while merely recreating the view, for example on rotation, since that would then count as a dismissal. The header comment describes how the task completes, so it should mention the new case as well.

Tests should pin down four things: disposal with a dismissal result and no tap completes the task with that result; a tap on Start with Later configured yields Start, using a navigation service that disposes the view model synchronously; disposal without the option leaves the task incomplete; and a second disposal does not throw. The second matters most, because it fails if the flag is ever set after the close request.

@@ -3,7 +3,8 @@
  * one through a TaskCompletionSource supplied by whoever created it. All three commands run the
  * same handler, each with its own result. The handler closes and disposes the dialog through the
  * navigation service, then completes the task, so code awaiting the task resumes with NoThanks,
- * Later or Start.
+ * Later or Start. The creator may also name a result that stands for a dismissal: it completes the
+ * task when the dialog is disposed with no answer chosen. Without it the task stays incomplete then.
  */
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -26,12 +27,28 @@
         /// </summary>
         private readonly TaskCompletionSource<ChartTutorialConfirmationResult> _taskCompletionSource;
     
+        /// <summary>
+        /// Published when the dialog is disposed unanswered; null leaves the task incomplete.
+        /// </summary>
+        private readonly ChartTutorialConfirmationResult? _dismissResult;
+    
+        private bool _isAnswered;
+    
         public string AnalyticScreenId { get; } = "ChartTutorialConfirmationDialog";
     
-        public ChartTutorialConfirmationDialogFragmentViewModel(TaskCompletionSource<ChartTutorialConfirmationResult> taskCompletionSource, INavigationService navigationService, INavigationCommandFactory navigationCommandFactory)
+        /// <summary>
+        /// Pass <paramref name="dismissResult"/> to have the task completed with it when the dialog
+        /// goes away without an answer.
+        /// </summary>
+        public ChartTutorialConfirmationDialogFragmentViewModel(
+            TaskCompletionSource<ChartTutorialConfirmationResult> taskCompletionSource,
+            INavigationService navigationService,
+            INavigationCommandFactory navigationCommandFactory,
+            ChartTutorialConfirmationResult? dismissResult = null)
         {
             _taskCompletionSource = taskCompletionSource;
             _navigationService = navigationService;
+            _dismissResult = dismissResult;
 
             NoThanksCommand = navigationCommandFactory.Create(() => OnClick(ChartTutorialConfirmationResult.NoThanks));
             LaterCommand = navigationCommandFactory.Create(() => OnClick(ChartTutorialConfirmationResult.Later));
@@ -48,6 +65,10 @@
     
         private void OnClick(ChartTutorialConfirmationResult result)
         {
+            // Set before closing, because closing may dispose this view model and Dispose must not
+            // take a chosen answer for a dismissal.
+            _isAnswered = true;
+
             // Closing comes before SetResult, so the dialog has already been asked to close by the
             // time the result is published.
             _navigationService.TryDisposeAndClose(this);
@@ -59,6 +80,13 @@
             NoThanksCommand.Dispose();
             LaterCommand.Dispose();
             StartCommand.Dispose();
+
+            // Comes last, because code awaiting the task may run inside this call. The creator owns
+            // the source and may have completed it already, hence TrySetResult.
+            if (!_isAnswered && _dismissResult.HasValue)
+            {
+                _taskCompletionSource.TrySetResult(_dismissResult.Value);
+            }
         }
     }
 }
